When a checklist template is merged into rows that already exist, a row whose id matches a template item gets the new caption but keeps its old menu flag. If the template turns a question into a menu row, or the reverse, existing checklists show the new wording with the old row type. Rows with an empty id that the merge takes over have the same problem. Let callers ask for menu flags to follow the template during the merge. Calls written as today must give the same result, and texts already in the rows must stay untouched.

UpdateTemplateFile handles each template item in one of three ways. If the id is found, only the caption of the row at PrevRow is written. If the id is not found and the row at position i has an empty id, that row takes the item's id and caption. Otherwise a row is inserted at i and receives id, menu flag, caption and text. So the template's menu value reaches the grid only through the insert branch.

That is the gap. The menu flag belongs to the template's structure as much as the caption does, and the caption is deliberately refreshed in case it has been updated. Take a row with id A and menu false, and a template item with id A, menu "t" and a new caption. Under the present lines the row ends with the new caption and menu still false, so a heading sits in the grid as an ordinary question. With the refresh requested, the same merge leaves the new caption and menu true.

I don't want to change this for everybody. A row that becomes a menu row may already hold an answer, and existing callers probably count on the merge touching captions alone. So the choice has to be explicit. I keep the four-argument UpdateTemplateFile and let it forward to a five-argument one with RefreshMenuFlags set to false. An optional parameter would read shorter, but it would replace the existing method signature, and already compiled callers would need rebuilding. The one use I know of elsewhere only fetches the grid through GetExtentGrid, which this leaves alone.

I also considered refreshing the description text under the same switch, since the insert branch writes it too. I leave it out. A differing text may be something the user has written, and overwriting it would lose work, whereas a menu flag can be set again from the template. For the same reason the refresh clears nothing else in the row: if a question with a text becomes a menu row, the text stays in the model.

The flag should mean the same thing in every branch. The insert branch treats only the exact text "t" as true, so I read that once per item into IsMenu and use it in all three places. Get starts from an empty string and returns it when the child is missing, so an item without a menu value counts as false. That gives the reverse case: a row with id B and menu true, matched by an item with no menu value, keeps true today and becomes false when the refresh is on. It is the value an inserted row would get from the same item, which is the consistent answer.

The reused row deserves the same treatment. It takes over the item's id and caption, so it becomes that item in every visible respect, yet it keeps whatever flag the blank row had. Suppose the row at i has an empty id and menu true, and the item there is C with menu "f". Today the row becomes C and stays a menu row; with the refresh it becomes C with menu false. Its text is still left alone, as now. Template items with an empty id can also land here, because they never match by id, and they follow the same rule by position.

Two comments need attention. The one on the reused row says its menu flag stays as it was, which holds only without the refresh. The one above the id search speaks of replacing "Text" for matching rows, while the branch writes the caption, so I reword it to name the caption and the conditional flag.

A test should merge one template into the same starting rows twice, with and without the refresh. It should cover a match going from false to true, a match going from true to false through a missing menu value, a reused blank row and an inserted row. The four-argument call must leave existing flags alone, the inserted row must come out the same either way, and the description of matched and reused rows must be unchanged in both runs.

@@ -279,6 +279,20 @@
         /// </summary>
         public static void UpdateTemplateFile(TExtentEndlessFrame.MetaTExtentEndlessFrame Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [System.Runtime.InteropServices.In] string TemplateName, MvModelUnit.TMd FormMd)
         {
+            // Existing rows keep their menu flags unless the caller asks for the refresh.
+            UpdateTemplateFile(Self, AppStorageUnit, TemplateName, FormMd, false);
+        }
+
+        /// <summary>
+        /// Merges a template in the same way as the overload without RefreshMenuFlags. When
+        /// RefreshMenuFlags is true, a row that matches an item by id, and a row with an empty id
+        /// that is reused for an item, also get their "menu" flag from the template. An item
+        /// without a "menu" value then clears the flag, just as it gives false in an inserted row.
+        /// The description text of existing rows is never replaced, so a row that becomes a menu
+        /// row still holds its text in the model.
+        /// </summary>
+        public static void UpdateTemplateFile(TExtentEndlessFrame.MetaTExtentEndlessFrame Self, BaseAppStorageUnit.TBaseAppStorageUnit AppStorageUnit, [System.Runtime.InteropServices.In] string TemplateName, MvModelUnit.TMd FormMd, bool RefreshMenuFlags)
+        {
             MvModelUnit.TGridMd gMd = (MvModelUnit.TGridMd)FormMd.FindModel("extent-endless", false);
 
             int LastRow;
@@ -332,7 +346,12 @@
                                         // Read again for each item, because inserting rows grows
                                         // the grid.
                                         LastRow = ((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(0)).RowCount();
-                                        // Only replace "Text" for matching rows. New rows are added.
+                                        // Read once per item, so that inserted, reused and
+                                        // matching rows all interpret the value alike: only the
+                                        // exact text "t" means a menu row.
+                                        bool IsMenu = (Get(ChNode, "menu") == "t");
+                                        // Only replace the caption for matching rows, and the menu
+                                        // flag when RefreshMenuFlags is set. New rows are added.
                                         // Find row with same id as current item.
                                         Row = 0;
                                         Found = false;
@@ -366,11 +385,16 @@
                                             }
                                             else CheckItemID = "dommy";
 
-                                            // A row at position i with an empty id is reused. Only
-                                            // its id and caption are written, and its menu flag
-                                            // and text stay as they were.
+                                            // A row at position i with an empty id is reused. Its
+                                            // id and caption are written, and its text stays as it
+                                            // was. The menu flag is written only when
+                                            // RefreshMenuFlags is set.
                                             if (string.IsNullOrEmpty(CheckItemID))
                                             {
+                                                if (RefreshMenuFlags)
+                                                {
+                                                    ((MvModelUnit.TBoolMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(1)).get_Value(i)).Value = IsMenu;
+                                                }
                                                 ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(0)).get_Value(i)).Value = Get(ChNode, "id");
                                                 ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(2)).get_Value(i)).Value = Get(ChNode, "caption");
                                             }
@@ -380,7 +404,7 @@
                                                 // template, and the existing rows move down.
                                                 gMd.InsertRow(i);
                                                 ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(0)).get_Value(i)).Value = Get(ChNode, "id");
-                                                ((MvModelUnit.TBoolMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(1)).get_Value(i)).Value = Get(ChNode, "menu") == "t";
+                                                ((MvModelUnit.TBoolMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(1)).get_Value(i)).Value = IsMenu;
                                                 ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(2)).get_Value(i)).Value = Get(ChNode, "caption");
                                                 ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(3)).get_Value(i)).Value = Get(ChNode, "text");
                                             }
@@ -389,6 +413,11 @@
                                         {
                                             // Always get captions - in case they have been updated
                                             ((MvModelUnit.TStrMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(2)).get_Value(PrevRow)).Value = Get(ChNode, "caption");
+                                            // The item may have changed between question and menu row
+                                            if (RefreshMenuFlags)
+                                            {
+                                                ((MvModelUnit.TBoolMd)((MvModelUnit.TColMd)((MvModelUnit.TMd)gMd).GetModel(1)).get_Value(PrevRow)).Value = IsMenu;
+                                            }
                                         }
                                         // i advances once per item, matched or not, so it follows
                                         // the item's position in the template.
